The V0.6.6 capture stops at the main menu once Worms is finished. It checks that the primary button now reads "Begin Chapter 2 … Speyer 1084". It never checks that the menu has dropped the "Chapter 2 · Locked" entry. It also never presses that button to see whether Speyer really opens as Chapter 2 at its first task.

The run should cover the last step of the chapter handover. After Worms, the menu must no longer show Chapter 2 as locked. Beginning Chapter 2 from that menu must open Speyer at Chapter 2, Task 1 of 9, with a matching card. Worms must stay recorded as done and Speyer must stay unlocked.

Without this, a broken hand-off from Worms to Speyer can still end in a clean DONE line.

Today `Run` ends its story checks at stage 6. The chapter card from Worms is destroyed, `FreshMenu` rebuilds the menu from the save left by the Worms playthrough, and one check looks at `afterWorms[0]` for "Begin Chapter 2" and "Speyer 1084". Then comes a screenshot, three frames, the final `ClearStory()` and the DONE line. The wording of the first button is all that shows the unlock in the menu, and it is the only thing the run asks of the menu after Worms.

That leaves two gaps in what this capture is meant to prove. The first is that the rest of the labels are never looked at after Worms. On a fresh menu the run expects a label containing "Chapter 2 · Locked" together with "open Speyer" and "[locked]". After Worms that entry should be gone, but nothing says so. Suppose the menu builds the new primary button and still appends the old locked row. Then `afterWorms[0]` reads "Begin Chapter 2 · The Bishop's Charter · Speyer 1084", the stage 6 check passes, and the menu on screen contradicts itself.

The second gap is bigger. The run never acts on that button. Stage 2b already shows how a menu choice is driven: `MainMenu.I.PickForShot(...)`, then a wait on `Campaign.I.Started`, then a read of `Campaign.Chapter`, `ch.Index`, `Roads.Worms` and the card text. None of that happens after Worms. The step a player takes right after finishing Chapter 1 has no coverage. If beginning Chapter 2 resumed some stale index, landed back in Worms, or wiped the Worms completion, the DONE line would not show it.

So I am adding a stage 7 after stage 6, before the final `ClearStory()`. It picks the new-start path for Speyer through the same menu helper, `PickForShot(Campaign.StartMode.New, Campaign.SpeyerTown)`. It then checks four things. The campaign is Speyer, not Worms, at index 0. The on-screen card reads "CHAPTER 2  ·  TASK 1 OF 9", with two spaces on each side of the dot as in the existing Speyer card check. `Campaign.SpeyerUnlocked` and `Campaign.SavedDoneOf(Campaign.WormsTown)` still hold after the launch. Stage 7 ends with its own screenshot, `speyer_begin_ch2`. In stage 6 I also add a check that no label contains "Chapter 2 · Locked", reusing the exact wording the fresh-menu check expects.

I considered calling `Campaign.Launch(Campaign.SpeyerTown, Campaign.StartMode.New)` directly, as stage 3 does for Worms. That would bypass the menu, and the point of the stage is that the after-Worms menu leads to the right place. Stage 2b already uses `PickForShot` for the Continue path, so using it for New stays within what the file already drives.

The wait needs care. Stage 3 has a comment explaining that the previous campaign is already Started, so its wait also needs `Roads.Worms`. The same trap applies in reverse here. The finished Worms campaign is probably still `Campaign.I` and still Started when the pick happens. A bare `Campaign.I.Started` condition could pass on the old instance in the first frame. The new wait therefore also requires `!Roads.Worms` and `Campaign.Chapter == Campaign.SpeyerTown`. It uses `Real`, so it measures real time and is not affected by the chapter card possibly having changed `Time.timeScale`. The 60-second limit matches stage 3. Ten frames follow, as in 2b, before the text is read.

Index 0 follows from the state this run leaves behind. Stage 3 calls `ClearStory()`, which deletes the chapter 2 task, done, prog and raid1 keys and the legacy unlock flags. Stage 4 then only plays Worms. When Chapter 2 is begun, Speyer should probably have no stored progress, and the first task is expected. The legacy case with index 4 is already covered by stage 2b, and stage 7 must not reach it.

Take the present run as an example. If beginning Chapter 2 wrongly resumed Speyer at index 4, nothing today would catch it. With the new stage, the check message reads "Chapter 2 begins at task 1 (town …, index 4)" and fails. The card check also fails, because the screen shows "CHAPTER 2  ·  TASK 5 OF 9" and not "TASK 1 OF 9". Now suppose the menu after Worms lists "Begin Chapter 2 · The Bishop's Charter · Speyer 1084 / Chapter 2 · Locked · Finish Chapter 1 to open Speyer [locked] / …". Today the stage 6 check passes. With the new check, the locked-label check fails and `fail` goes up by one.

Some things stay as they are. Stage 7 reuses the `ch` and `onScreen` locals the way stages 2b and 3 do. The final `ClearStory()` still runs last, so no story state from the run stays in PlayerPrefs, and its comment stays true. The DONE line still follows it. `pass` and `fail` pick up the new checks through `Check` like every other stage. The AutoShot entry point (`yield return V066Capture.Run(dir, prefix); Application.Quit();`) does not change. The coroutine just runs a little longer before quitting. `Kehillah.Quiet` was set in stage 4 and is never reset, so it stays set through stage 7. That should not affect a task card.

`MainMenu.I` is used straight after `FreshMenu`, as in stage 2b. Stage 6 has just rebuilt the menu, so it should exist at that point. If it did not, the run would throw there, just as 2b would today. I am not adding a guard that only this stage would carry.

Two comments have to change. The file header lists the stages and says "Stages 2b and 6 build on the state left by the stage before". Stage 7 depends on the Worms completion and the rebuilt menu from stage 6, so the header needs to name it and list it among the dependent stages. The class summary lists what the proof covers and should also mention that beginning Chapter 2 from the menu after Worms opens Speyer at Chapter 2, Task 1 with the Worms completion kept.

When reviewing a run, the DONE line of a good build gains four passes: one from stage 6 and three from stage 7. A `speyer_begin_ch2` screenshot should also appear next to `menu_after_worms`. If stage 7 waits the full 60 seconds, the launch probably never left Worms. The index check then reports the Worms town in its message, which points straight at the hand-off.

@@ -2,9 +2,10 @@
  * Resets stored story progress, rebuilds the main menu and compares its button labels and the
  * active TextMeshPro text against the expected chapter wording. Run goes through its stages in a
  * fixed order: a fresh menu, a seeded legacy save, continuing that save, a new Worms launch played
- * task by task with DebugComplete, subtitles read by reflection, and the menu after Worms. Stages
- * 2b and 6 build on the state left by the stage before, while the others start again from
- * ClearStory. Every stage feeds the shared pass and fail counters through Check, and the final
+ * task by task with DebugComplete, subtitles read by reflection, the menu after Worms, and
+ * Chapter 2 begun from that menu. Stages 2b, 6 and 7 build on the state left by the stage before,
+ * while the others start again from ClearStory. Every stage feeds the shared pass and fail
+ * counters through Check, and the final
  * DONE line reports them.
  */
 using System.Collections;
@@ -16,8 +17,9 @@
 /// V0.6.6 proof: Worms is Chapter 1, Speyer is Chapter 2. The main menu's
 /// primary action and its status lines say so (fresh and after Worms), the
 /// Worms chapter runs through its tasks to the finishing card with no
-/// on-screen Speyer or 1084, and a legacy Speyer save still continues as
-/// Chapter 2, Task 5.
+/// on-screen Speyer or 1084, a legacy Speyer save still continues as
+/// Chapter 2, Task 5, and beginning Chapter 2 from the menu after Worms
+/// opens Speyer at Chapter 2, Task 1 with the Worms completion kept.
 /// Opt-in via -v066cap [dir].
 public static class V066Capture
 {
@@ -228,7 +230,29 @@
         Debug.Log("[V066] after-worms menu: " + string.Join(" / ", afterWorms));
         Check("after Worms: Begin Chapter 2 · The Bishop's Charter · Speyer 1084",
             afterWorms.Length > 0 && afterWorms[0].Contains("Begin Chapter 2") && afterWorms[0].Contains("Speyer 1084"));
+        // The fresh menu showed a Chapter 2 · Locked row; once Worms is done it must be gone.
+        Check("after Worms: no Chapter 2 · Locked entry",
+            afterWorms.Length > 0 && !afterWorms.Any(l => l.Contains("Chapter 2 · Locked")));
         Shot("menu_after_worms");
+        yield return Frames(3);
+
+        // --- 7: begin Chapter 2 from that menu; Speyer opens at its first task ---
+        MainMenu.I.PickForShot(Campaign.StartMode.New, Campaign.SpeyerTown);
+        // The finished Worms campaign is still Started, so the wait also needs !Roads.Worms and
+        // the Speyer town. Without them, the wait could pass on the old instance at once.
+        yield return Real(() => !Roads.Worms && Campaign.I && Campaign.I.Started
+            && Campaign.Chapter == Campaign.SpeyerTown, 60);
+        yield return Frames(10);
+        ch = Campaign.I;
+        onScreen = OnScreenText();
+        // Stage 3 cleared the chapter 2 keys, so Speyer has no stored progress and starts at index 0.
+        Check($"Chapter 2 begins at task 1 (town {Campaign.Chapter}, index {(ch ? ch.Index : -1)})",
+            ch && Campaign.Chapter == Campaign.SpeyerTown && ch.Index == 0 && !Roads.Worms);
+        // The card text has two spaces on each side of the middle dot.
+        Check("Speyer card reads CHAPTER 2 · TASK 1 OF 9", onScreen.Contains("CHAPTER 2  ·  TASK 1 OF 9"));
+        Check("beginning Chapter 2 keeps Worms done and Speyer open",
+            Campaign.SpeyerUnlocked && Campaign.SavedDoneOf(Campaign.WormsTown));
+        Shot("speyer_begin_ch2");
         yield return Frames(3);
         // The stored progress is cleared again, so no story state from this run stays in
         // PlayerPrefs.
